Once a topic has finished appearing, its clouds and icon freeze while the player decides. Nothing tells the player that the topic can now be picked. A topic that is waiting for a choice should look alive: a gentle float and a soft brightening of its clouds, starting when it becomes selectable. Topics side by side should not move in lockstep, and the float distance should be adjustable per object in the inspector. The motion must stop at once when the topic is picked, passed over, hidden, shown again or destroyed. Button timing and the existing animations stay as they are.

The show animation ends with the icon scaling to CONTAINER_MAX_SCALE over TOPIC_ICON_SHOW_DURATION, and its completion goes straight to EnableUIButton. That is the last thing that happens. From then until somebody acts, the topic is a still picture. The moment it becomes clickable has no visual sign, and that waiting time is the only part with no animation at all.

The natural start for an idle motion is therefore the same completion point. If it began during the show, it would suggest that the topic can be picked while the button is still off. So I route the completion through OnShowAnimationDone, which calls EnableUIButton first, exactly when it is called today, and only then considers the idle motion.

The choice of property matters more than the choice of curve. A breathing scale is tempting, but scale is already busy: the comment in Reset says that show scales the outer large-cloud transform, while hide and selection scale the inner one. An idle scale that stops halfway would leave an odd starting value for those. Local position and alpha are safer, because a later tween that reads its start value when it begins simply carries on from wherever the idle motion stopped.

The large cloud and the icon have to move as one, or the icon would slide about on its cloud. They get the same distance, the same duration and the same start time. The small cloud gets half the distance through IDLE_SMALL_CLOUD_DISTANCE_RATIO and starts 0.2 seconds later through IDLE_SMALL_CLOUD_DELAY, so it trails the large one. The targets are computed from the initial anchors and not from the current position, so a repeated start can never creep upwards.

Take a large cloud anchored at local y 1.0, with the default distance of 0.05 and a drawn duration of 1.2 seconds. Today, 0.6 seconds after the show ends, it is at 1.0 with alpha 0.75, and it stays there. With the idle motion, the InOutSine ease puts it halfway at that moment, at 1.025 with alpha 0.825. At 1.2 seconds it reaches 1.05 and 0.9.

For the small cloud in the same example, anchored at y 0.4, the rise starts at 0.2 seconds and ends at 1.4 seconds at 0.425. The sequence is then 1.4 seconds long and yoyos, so a full cycle takes 2.8 seconds. The large cloud rests briefly at the top while the small one finishes, and the small one rests at the bottom in the same way. I like that pause, since it keeps the motion soft.

The conversation display holds two of these handlers, plays the selected animation on one and the not-selected animation on the other. If both topics appear together, which is probable, identical durations would make them bob as one block. Drawing the duration between 1.1 and 1.5 seconds for each start lets them drift apart. A random start delay would also work, but the first movement would then lag behind the button on some topics. The call has to be written as UnityEngine.Random, because the file imports System as well and the short name would be ambiguous.

I keep the idle motion in its own m_IdleSequence and do not store it in m_AnimationSequence. The latter belongs to the one-shot animations and is managed by KillAnimationSequence, which is inherited, and other inherited code may read that field as meaning that a show or hide is running. An endless loop in it could confuse such a check. The price is that every exit has to stop the loop explicitly, which is what StopIdleAnimation is for.

The exits are selection, non-selection, hide, Reset and destruction. In both selection paths I stop the idle motion after KillAnimationSequence and not before it. Should that inherited method complete a running show when killing it, the completion would start the idle motion, and a stop placed earlier would miss it. Placed after, the stop covers both possibilities. The same thinking puts it after base.OnDestroy.

Hide needs more care. Its own comment says that the earlier sequence is not killed there. If a show is still running when hide begins, and the caller of PlayHideAnimation has not killed it, that show would complete later and start an endless loop on a topic that has already shrunk away. Stopping the idle motion at the beginning of hide does not help, because at that time it has not started yet.

The obvious answer is to call KillAnimationSequence in hide too. I decide against it: a selection sequence could be the one in flight, and killing it there might drop a callback that somebody waits for. Instead the show passes its own sequence to OnShowAnimationDone, which starts the idle motion only if that sequence is still m_AnimationSequence. Hide assigns a new sequence, so the late show fails the comparison. It still calls EnableUIButton as it does now, so the button behaves no differently in that case.

The distance is a serialized field and not a constant like the timings, because it is measured in the local units of the object, and a value that is subtle in one prefab may be wild in another. Existing prefabs that have no stored value take the 0.05 initializer. Setting it to 0 keeps the clouds in place and leaves only the brightening, which is a reasonable choice for a calm scene. The peak alpha stays below 1 so that full opacity still belongs to a picked topic.

Stopping leaves the parts where they are instead of snapping them back. A snap of up to 0.05 units on the frame of the click would be visible, while a topic that shrinks or moves from a slightly raised position will not look wrong. When a topic is shown again, Reset stops the loop before it writes any transform, so the loop cannot overwrite the restored positions on the next update.

A play mode test should pin down a few things. After the show finishes, the button is enabled and the large cloud leaves its anchor height within a second, while its offset from the icon stays constant. After either selection call, after hide and after a second show, no idle tween is alive. A hide that starts in the middle of a show must not be followed by floating once the show would have ended. And with the distance at 0, positions hold still while the cloud alpha moves between 0.75 and 0.9.

@@ -93,6 +93,36 @@
     /// </summary>
     protected const float ON_NOT_SELECTED_LARGE_CLOUD_SCALE = 1.2f;
 
+    /// <summary>
+    /// Shortest time for a cloud or topic icon to float from rest to its highest idle position.
+    /// </summary>
+    protected const float IDLE_FLOAT_MIN_DURATION = 1.1f;
+
+    /// <summary>
+    /// Longest time for a cloud or topic icon to float from rest to its highest idle position.
+    /// </summary>
+    protected const float IDLE_FLOAT_MAX_DURATION = 1.5f;
+
+    /// <summary>
+    /// Amount of time the small cloud trails behind the large cloud on idle animation.
+    /// </summary>
+    protected const float IDLE_SMALL_CLOUD_DELAY = 0.2f;
+
+    /// <summary>
+    /// Portion of the idle float distance that is used by the small cloud.
+    /// </summary>
+    protected const float IDLE_SMALL_CLOUD_DISTANCE_RATIO = 0.5f;
+
+    /// <summary>
+    /// Transparency that clouds rise to on idle animation, from the 0.75 they are shown at.
+    /// </summary>
+    protected const float SPRITE_TRANSPARENCY_IDLE_PEAK = 0.9f;
+
+    /// <summary>
+    /// Loop count that keeps the idle animation running until it is stopped.
+    /// </summary>
+    protected const int IDLE_LOOP_COUNT = -1;
+
     [Header("CTSH - Components")]
     [SerializeField]
     #region Clouds
@@ -114,6 +144,12 @@
     [SerializeField]
     private ParticleSystem m_DisappearParticles;
 
+    [Header("CTSH - Idle Animation")]
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    [Tooltip("Height, in local units, that the large cloud and topic icon float up to while waiting.")]
+    private float m_IdleFloatDistance = 0.05f;
+
     [Header("CTSH - Animation Anchors")]
     [SerializeField]
     #region Anchors
@@ -141,12 +177,19 @@
     private Action m_OnSelectedAnimationDone;
 
     /// <summary>
+    /// Looping sequence that plays while the topic waits to be selected.
+    /// </summary>
+    private Sequence m_IdleSequence;
+
+    /// <summary>
     /// Clears the pending selection callback so a sequence killed by the base class cannot call
     /// back into a listener after this object is gone.
     /// </summary>
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // The idle loop never ends by itself, so it must not outlive the transforms it moves.
+        StopIdleAnimation();
         m_OnSelectedAnimationDone = null;
     }
 
@@ -159,6 +202,9 @@
         // The previous show or hide sequence is killed first so two sequences never drive the same
         // transforms and alphas at once.
         KillAnimationSequence();
+        // Stopped after the kill above, so an idle loop started by a completing show is caught too.
+        // The parts stay where they are and the selection carries on from there.
+        StopIdleAnimation();
         // The button stays disabled from here on; only the show animation turns it back on, so a
         // topic cannot be picked twice during the animation.
         DisableUIButton();
@@ -270,6 +316,8 @@
         // Also cancels any running show, so a topic that was never picked can leave while it is
         // still appearing.
         KillAnimationSequence();
+        // The clouds disappear from wherever the idle float left them.
+        StopIdleAnimation();
         DisableUIButton();
 
         m_AnimationSequence = DOTween.Sequence();
@@ -364,8 +412,10 @@
             m_TopicIconTransform.DOScale(
                 CONTAINER_MAX_SCALE,
                 TOPIC_ICON_SHOW_DURATION));
-        // The button is enabled only once the icon has fully appeared.
-        m_AnimationSequence.OnComplete(EnableUIButton);
+        // The button is enabled and the idle animation starts only once the icon has fully
+        // appeared. The sequence is handed over so a show that was replaced can be recognized.
+        Sequence showSequence = m_AnimationSequence;
+        m_AnimationSequence.OnComplete(() => { OnShowAnimationDone(showSequence); });
     }
 
     /// <summary>
@@ -373,8 +423,11 @@
     /// </summary>
     protected override void PlayHideAnimation()
     {
-        // Unlike PlayNotSelectedAnimation, the earlier sequence is not killed here and the
-        // renderers stay on after the shrink.
+        StopIdleAnimation();
+
+        // Unlike PlayNotSelectedAnimation, an earlier show or selection sequence is not killed
+        // here and the renderers stay on after the shrink. Replacing m_AnimationSequence is what
+        // keeps an earlier show from starting the idle animation later.
         m_AnimationSequence = DOTween.Sequence();
         //Cloud and topic disappears
         m_AnimationSequence.Append(
@@ -396,6 +449,9 @@
     /// </summary>
     private void Reset()
     {
+        // Stopped first so the idle loop cannot overwrite the positions and alphas restored below.
+        StopIdleAnimation();
+
         m_LargeCloudTransform.localScale = CONTAINER_MIN_SCALE;
         // The outer large-cloud transform starts at minimum while its inner centre stays at
         // maximum, because show scales the outer one and hide and selection scale the inner one.
@@ -411,6 +467,97 @@
         m_SmallCoudSprite.Alpha = SPRITE_TRANSPARENCY_FULL_VISIBLE;
 
         m_OnSelectedAnimationDone = null;
+    }
+
+    /// <summary>
+    /// Invoked when show animation is done playing.
+    /// </summary>
+    /// <param name="showSequence"> Show sequence that has completed.</param>
+    private void OnShowAnimationDone(Sequence showSequence)
+    {
+        EnableUIButton();
+
+        // A hide that began during the show has replaced the sequence, and a topic that is going
+        // away must not start floating.
+        if (showSequence == m_AnimationSequence)
+        {
+            PlayIdleAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Plays idle animation until it is stopped.
+    /// Clouds and topic icon float up and down while the clouds brighten and dim.
+    /// </summary>
+    private void PlayIdleAnimation()
+    {
+        StopIdleAnimation();
+
+        // Each topic draws its own pace, so topics shown side by side drift out of step.
+        float duration = UnityEngine.Random.Range(IDLE_FLOAT_MIN_DURATION, IDLE_FLOAT_MAX_DURATION);
+
+        m_IdleSequence = DOTween.Sequence();
+
+        // Large cloud and icon share distance and timing so the icon stays in place on its cloud.
+        InsertIdleFloat(0f, m_LargeCloudTransform, m_LargeCloudInitialAnchor, m_IdleFloatDistance, duration);
+        InsertIdleFloat(0f, m_TopicIconTransform, m_TopicIconInitialAnchor, m_IdleFloatDistance, duration);
+        InsertIdleGlow(0f, m_LargeCloudSprite, duration);
+
+        // Small cloud trails behind and moves less.
+        InsertIdleFloat(
+            IDLE_SMALL_CLOUD_DELAY,
+            m_SmallCloudTransform,
+            m_SmallCloudInitialAnchor,
+            m_IdleFloatDistance * IDLE_SMALL_CLOUD_DISTANCE_RATIO,
+            duration);
+        InsertIdleGlow(IDLE_SMALL_CLOUD_DELAY, m_SmallCoudSprite, duration);
+
+        // Yoyo plays the way back down, so only the way up is described above.
+        m_IdleSequence.SetLoops(IDLE_LOOP_COUNT, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Adds the upward float of a single part to the idle sequence.
+    /// </summary>
+    /// <param name="startTime"> Time in the sequence when the part starts to move.</param>
+    /// <param name="part"> Transform to move.</param>
+    /// <param name="restAnchor"> Anchor where the part rests.</param>
+    /// <param name="distance"> Height above the anchor to float to.</param>
+    /// <param name="duration"> Amount of time to reach the height.</param>
+    private void InsertIdleFloat(float startTime, Transform part, Transform restAnchor, float distance, float duration)
+    {
+        m_IdleSequence.Insert(
+            startTime,
+            part.DOLocalMoveY(restAnchor.localPosition.y + distance, duration).SetEase(Ease.InOutSine));
+    }
+
+    /// <summary>
+    /// Adds the brightening of a single cloud to the idle sequence.
+    /// </summary>
+    /// <param name="startTime"> Time in the sequence when the cloud starts to brighten.</param>
+    /// <param name="cloudSprite"> Cloud to brighten.</param>
+    /// <param name="duration"> Amount of time to reach the peak.</param>
+    private void InsertIdleGlow(float startTime, AlriLix cloudSprite, float duration)
+    {
+        m_IdleSequence.Insert(
+            startTime,
+            DOTween.To(
+                () => { return cloudSprite.Alpha; },
+                (x) => { cloudSprite.Alpha = x; },
+                SPRITE_TRANSPARENCY_IDLE_PEAK,
+                duration).SetEase(Ease.InOutSine));
+    }
+
+    /// <summary>
+    /// Stops idle animation and leaves clouds and topic icon where they are.
+    /// </summary>
+    private void StopIdleAnimation()
+    {
+        if (m_IdleSequence != null)
+        {
+            m_IdleSequence.Kill();
+            m_IdleSequence = null;
+        }
     }
 
     /// <summary>
